Clicking a connection to select it only works on one piece of the line that is drawn. The hit test checks just the segment between the third and fourth route points, so clicks on the rest of the visible line are ignored. It also works from whatever route the last repaint left behind. After an item moves, clicks go to where the line used to be. A connection that has never been drawn claims clicks near the top-left corner. Selection should follow the whole line exactly as it is currently drawn, with one consistent pick tolerance.

The connection keeps its route in the six-entry array `p`, and both `Draw` overloads stroke every consecutive pair from `p[0]` to `p[5]`. `HitTest`, though, only asks `Intersects(p[2], p[3], click)`, and its own comment admits that this is a single segment and not the polyline. A user who clicks on any other stretch of the line they can see gets no selection. That is the first gap, and it is the most visible one.

The second gap is when `p` is refreshed. The only place that recomputes the route is inside the two `Draw` methods. Each works out the hook and socket centres and calls `LayoutPoints(h, s)` when they no longer match `p[0]` and `p[3]`. `HitTest` never does this. If a hook or socket has moved since the last paint, the hit test runs against the old geometry. Before the first paint, `p` is six copies of (0,0).

That last case gives a concrete wrong answer under the current lines. With `p` all zero, `HitTest(new Point(2,2))` calls `Intersects((0,0),(0,0),(2,2))`. The rectangle has zero size and is inflated by 5 to (-5,-5,10,10), which contains (2,2). Because `start.X == end.X`, the intersection is forced to (0,2), so the distance is 2. That is within `selectdist`, and the method returns true. A connection that has never been laid out therefore claims clicks near the origin.

The fix I want has one theme: hit testing must work from the same, current route that drawing uses. To get there, the end-point and layout logic has to live in one place that both paths call. I will pull the null check, the hook and socket centre calculation (falling back to `parenteco.ClientMouse` for a missing end) and the conditional `LayoutPoints` call into a small private layout region. It will have a `GetEndPoints` helper that hands back `h` and `s` through out parameters, and an `UpdateLayout` helper that also brings `p` up to date. Both return false in exactly the case where `Draw` currently bails out: `parenteco` is null, or both `hook` and `socket` are null.

Both `Draw` overloads then start with `UpdateLayout(out h, out s)` and return when it fails. They keep `h` and `s` for the end circles they draw. The only ordering difference is that the layout now happens before the shadow pen is created rather than after. Creating a pen has no bearing on the route, so nothing drawn changes. The duplicated block that computed `h` and `s` disappears from both overloads, and so does the separate "update points" step.

`HitTest` calls `UpdateLayout` first and returns false when there is nothing to lay out. It then walks every segment from `p[i]` to `p[i+1]` for `i` below `p.Length - 1`, which is the same loop bound the drawing code uses. It returns true on the first segment that accepts the click. Looping over the array rather than naming indexes means the hit test covers exactly what is stroked, whatever shape `LayoutPoints` produces.

I also want to replace the geometry inside `Intersects`. The current version builds the infinite line through the two points from a slope and intercept. It intersects that line with a perpendicular through the click and measures the distance to the foot, then relies on the inflated bounding box to keep the test near the segment. For vertical segments the slope is a division by zero, and for a zero-length segment it is 0/0. The results only come out right because two special-case branches overwrite the intersection afterwards. The box also makes the tolerance square at the segment ends, not round.

A cleaner test projects the click onto the segment and clamps the parameter to [0,1]. Then it measures the distance to that closest point. The only division is by the squared length, guarded so that a zero-length segment simply uses its start point. The accepted region becomes a capsule of radius `selectdist` around each segment, which matches how a thick line looks on screen. The bounding box is no longer needed and goes away.

Checking a few values: for the segment (0,0) to (100,0), a click at (50,3) gives t = 0.5 and an offset of (0,3), so the distance is 3 and it hits, exactly as before. A click at (103,3) clamps to t = 1, giving an offset of (3,3) and a distance of about 4.24, still a hit. The old code also hit here. A click at (104,4) was a hit before, because the point lies inside the inflated box and its vertical distance to the line is 4. Now it measures about 5.66 from the end point and misses. That corner trimming is intended.

For a diagonal from (0,0) to (10,10), a click at (20,0) gives a distance of about 14.1 under both versions, so both miss. A click at (5,5) lies on the line and hits in both. And in the never-drawn example above, `HitTest` now lays the route out before testing, so the phantom hit at the origin is gone.

Some edge cases need attention. A connection still being dragged has one end null, and `UpdateLayout` uses `ClientMouse` for that end just as `Draw` does. Such a connection can still be hit-tested against its live route, which is no worse than before. A disposed connection has `parenteco`, `hook` and `socket` all cleared, so `HitTest` now returns false instead of testing stale points. `HitTest` may now call `LayoutPoints` outside a paint. That is probably fine, because that method only fills `p` from two points, but it is worth confirming that it has no side effect that assumes a paint is in progress.

One behaviour change a caller can notice is that clicks anywhere along the drawn route now select the connection. If the surrounding code asks connections before items, a click on a stretch of line that passes over an item, or near a hook, could now go to the connection. The dispatch order in the ecology probably puts items first, but that still has to be checked. The other caller-visible differences are the rounder tolerance at segment ends and the false result for a connection with no ends or no ecology.

The `p` field's comment still holds, since index 0 and index 3 are still the values compared against the hook and socket centres. I will extend it to say that the route is kept current through the shared layout step, so that nobody adds a third path that reads `p` without refreshing it. The `Intersects` summary changes to describe the clamped-distance rule, and the `HitTest` comment about testing a single segment goes, since it would become false.

A test should pin down four things. First, a click on the first and last segments of a laid-out route hits, not just the middle segment. Second, a click near (0,0) on a freshly constructed but never-drawn connection misses unless the route really passes there. Third, after moving a hook's item without drawing, a click on the new route hits and a click on the old one misses. Fourth, `Intersects` gives the corner values above, including a hit at distance exactly `selectdist` and a miss just beyond it.

@@ -128,88 +128,115 @@
 			}
 		}
 		#endregion //Public Bindings
-		#region Click Handling
-		internal bool HitTest(Point click)
-		{
-			// Only the segment between p[2] and p[3] is tested, not the whole polyline.
-			return (Intersects(p[2], p[3], click));
-		}
-
-		/// <summary>
-		/// Treats the click as a hit when its perpendicular distance to the line through start and
-		/// end is within selectdist and it lies in the segment's box grown by 5 pixels on each
-		/// side.
-		/// </summary>
-		private bool Intersects(Point start, Point end, Point click)
-		{
-			// build a region using the min/max of the passed points with a 5 pixel buffer
-			Rectangle r = new Rectangle(Math.Min(start.X, end.X), 
-										Math.Min(start.Y, end.Y),
-										Math.Abs(end.X - start.X),
-										Math.Abs(end.Y - start.Y));
-			r.Inflate(5, 5);
-
-			// calculate the slope and y-intercept, and the normal value
-			double slope = (double)(start.Y - end.Y) / (double)(start.X - end.X);
-			double slopeo;
-			if(slope != 0)
-				slopeo = -1/slope;
-			else
-				slopeo = 0;
-			double yint = start.Y - slope * start.X;
-			double yinto = click.Y - slopeo * click.X;
-
-			// where do the two lines intersect (the normal of a horizontal segment is vertical,
-			// and that of a vertical segment horizontal)
-			Point inter = new Point((int)(-(yint - yinto)/(slope - slopeo)),0);
-			inter.Y = (int)(yint + slope * inter.X);
-			if(start.X == end.X)
-				inter = new Point(start.X, click.Y);
-			else if(start.Y == end.Y)
-				inter = new Point(click.X, start.Y);
-
-			// calculate the distance of the intersection and click
-			double dist = Math.Sqrt(Math.Pow(click.X - inter.X,2) + Math.Pow(click.Y - inter.Y,2));
-
-			// check internal distance and bounds
-			if(dist <= selectdist && r.Contains(click))
-				return true;
-
-			// if not, we're out
-			return false;
-		}
-		#endregion //Click Handling
-		#region Drawing
-		/// <summary>
-		/// Draw this connection in the given Ecology.
-		/// </summary>
-		/// <param name="g">The Graphics device on which to draw.</param>
-		public void Draw(Graphics g)
-		{
+		#region Layout
+		/// <summary>
+		/// Works out the hook and socket centres for this connection, falling back to the
+		/// Ecology's mouse position for an end that is not yet set. Returns false when there is
+		/// nothing to lay out.
+		/// </summary>
+		private bool GetEndPoints(out Point h, out Point s)
+		{
+			h = Point.Empty;
+			s = Point.Empty;
+
 			// sort out Null connections
 			if(parenteco == null || (hook == null && socket == null))
-				return;
+				return false;
 
 			// get points based on Hook and Socket
-			Point h;
 			if(hook != null)
 				h = new Point(hook.Bounds.Left + hook.Bounds.Width / 2, hook.Bounds.Top + hook.Bounds.Height /2);
 			else
 				h = parenteco.ClientMouse;
 
-			Point s;
 			if(socket != null)
 				s = new Point(socket.Bounds.Left + socket.Bounds.Width / 2, socket.Bounds.Top + socket.Bounds.Height /2);
 			else
 				s = parenteco.ClientMouse;
 
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the polyline points up to date with the current end points, so drawing and hit
+		/// testing always work from the same route. Returns false when there is nothing to lay out.
+		/// </summary>
+		private bool UpdateLayout(out Point h, out Point s)
+		{
+			if(!GetEndPoints(out h, out s))
+				return false;
+
+			// update points
+			if(!h.Equals(this.p[0]) || !s.Equals(this.p[3]))
+				LayoutPoints(h, s);
+
+			return true;
+		}
+		#endregion //Layout
+		#region Click Handling
+		/// <summary>
+		/// Tests the click against every segment of the drawn route, bringing the route up to date
+		/// first so a connection that has moved since the last draw is hit where it now lies.
+		/// </summary>
+		internal bool HitTest(Point click)
+		{
+			Point h, s;
+			if(!UpdateLayout(out h, out s))
+				return false;
+
+			// test each segment that Draw strokes
+			for(int i = 0; i < p.Length - 1; i++)
+			{
+				if(Intersects(p[i], p[i+1], click))
+					return true;
+			}
+
+			// if not, we're out
+			return false;
+		}
+
+		/// <summary>
+		/// Treats the click as a hit when its distance to the closest point of the segment from
+		/// start to end is within selectdist. A zero-length segment is treated as a single point.
+		/// </summary>
+		private bool Intersects(Point start, Point end, Point click)
+		{
+			// direction of the segment, and position of the click relative to its start
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			double cx = click.X - start.X;
+			double cy = click.Y - start.Y;
+
+			// project the click onto the segment, clamping to its ends
+			double lensq = dx * dx + dy * dy;
+			double t = 0.0;
+			if(lensq > 0.0)
+				t = Math.Max(0.0, Math.Min(1.0, (cx * dx + cy * dy) / lensq));
+
+			// calculate the distance of the closest point and click
+			double ox = cx - t * dx;
+			double oy = cy - t * dy;
+			double dist = Math.Sqrt(ox * ox + oy * oy);
+
+			// check distance
+			return (dist <= selectdist);
+		}
+		#endregion //Click Handling
+		#region Drawing
+		/// <summary>
+		/// Draw this connection in the given Ecology.
+		/// </summary>
+		/// <param name="g">The Graphics device on which to draw.</param>
+		public void Draw(Graphics g)
+		{
+			// sort out Null connections and bring the route up to date
+			Point h, s;
+			if(!UpdateLayout(out h, out s))
+				return;
+
 			// setup shadow Pen
 			int offset = parenteco.ShadowLength / 2;
 			Pen p = new Pen(parenteco.ShadowColor, 2);
-
-			// update points
-			if(!h.Equals(this.p[0]) || !s.Equals(this.p[3]))
-				LayoutPoints(h, s);
 
 			// setup main Pen
 			Pen c;
@@ -241,30 +268,14 @@
 		/// <param name="surf">The Microsoft.DirectX.DirectDraw.Surface on which to draw.</param>
 		public void Draw(Microsoft.DirectX.DirectDraw.Surface surf)
 		{
-			// sort out Null connections
-			if(parenteco == null || (hook == null && socket == null))
+			// sort out Null connections and bring the route up to date
+			Point h, s;
+			if(!UpdateLayout(out h, out s))
 				return;
-
-			// get points based on Hook and Socket
-			Point h;
-			if(hook != null)
-				h = new Point(hook.Bounds.Left + hook.Bounds.Width / 2, hook.Bounds.Top + hook.Bounds.Height /2);
-			else
-				h = parenteco.ClientMouse;
-
-			Point s;
-			if(socket != null)
-				s = new Point(socket.Bounds.Left + socket.Bounds.Width / 2, socket.Bounds.Top + socket.Bounds.Height /2);
-			else
-				s = parenteco.ClientMouse;
 
 			// setup shadow Pen
 			int offset = parenteco.ShadowLength / 2;
 			Pen p = new Pen(parenteco.ShadowColor, 2);
-
-			// update points
-			if(!h.Equals(this.p[0]) || !s.Equals(this.p[3]))
-				LayoutPoints(h, s);
 
 			// setup main Pen
 			Pen c;
@@ -379,7 +390,8 @@
 		private bool disposing = false;
 		/// <summary>
 		/// Holds six polyline points; index 0 is compared with the hook centre and index 3 with the
-		/// socket centre.
+		/// socket centre. Drawing and hit testing both refresh it through UpdateLayout, so they
+		/// always see the same route.
 		/// </summary>
 		private Point[] p = new Point[] { new Point(0,0), new Point(0,0), new Point(0,0), new Point(0,0), new Point(0,0), new Point(0,0) };
 		private ScaledValue lastvalue = null;
